AssetLoader reads each folder's AssetBundleManifest but never uses it. When a bundle is loaded, only that one file is opened. Any bundle it depends on, such as a shared atlas, font or material bundle, stays unloaded unless some other code happens to load it first. Assets from the requested bundle then come back with missing references.

Loading a bundle through AssetLoader should also load everything the manifest says it depends on, before the bundle itself. Callers should also be able to ask which bundles a given bundle depends on, for example to preload them.

Today `AddManifest` opens the folder's manifest bundle and keeps the `AssetBundleManifest` in a `Manifest` object. That is the only place the manifest is touched. `LoadBundle` checks `m_bundles` under the key `type + ":" + bundleName`. On a miss it calls `AssetBundle.LoadFromFile(Resource.GetManifestFolder(type) + bundleName)` and stores the result. Nothing consults the manifest, so a bundle built with dependencies on other bundles loads on its own.

Unity does not resolve those dependencies automatically. A sprite whose texture was packed into a separate shared bundle loads, but its texture reference stays empty. This happens unless that shared bundle is already in memory. The game probably relies on load order or luck for this today. `BattleMapWindow` and `RoleUpgradeWindow` call `LoadAsset<Sprite>` directly, and nothing there loads a shared bundle first.

Take a request for bundle "battle" in the `window` manifest, where the manifest lists "common_atlas" as a dependency. Under the present lines only `<window folder>battle` is opened, and the key "window:battle" is stored. Under the new lines, "common_atlas" is opened first and stored as "window:common_atlas". Then "battle" is opened and stored as "window:battle". If "battle" has no dependencies, the manifest returns an empty array and the outcome is the same as today.

I will split the existing body of `LoadBundle` out unchanged into a private `LoadSingleBundle`. That keeps the lookup, the `LoadFromFile` call, the error log and the store-under-key behaviour exactly as they are. `LoadBundle` becomes the dependency-aware entry point. If the requested bundle is already loaded, it returns it at once. Otherwise it loads each dependency through `LoadSingleBundle`, then the bundle itself. Since `LoadAsset` and `LoadBundleAsync` both go through `LoadBundle`, both gain dependency loading with no change to their signatures.

`AssetBundleManifest.GetAllDependencies` already returns the transitive set, not just direct dependencies. So a flat loop over single loads is enough, and recursing through `LoadBundle` would repeat work. The flat loop also cannot loop on a cyclic dependency. As a defensive measure I also skip an entry equal to the bundle's own name. The alternative would be to load dependencies inside `AddManifest` eagerly for every bundle. That would defeat lazy loading and pull entire folders into memory, so I keep it per request.

For the query, I add `GetDependencies(string bundleName)` on the `Manifest` class. It answers an empty array when `manifestBundle` is null, which happens when `AddManifest` could not open the manifest file. A static `AssetLoader.GetDependencies(type, bundleName)` wraps it and also answers an empty array when `FindManifest(type)` returns null, meaning the manifest was never added. In both cases loading degrades to exactly today's single-file behaviour rather than failing. The preloader could use the static method to schedule shared bundles ahead of time, though that is for later.

Dependencies are resolved only when the requested bundle is not already loaded. `LoadAsset` runs per sprite, and `GetAllDependencies` allocates a fresh array on each call, so I keep the hit path exactly as cheap as before. The cost is that a dependency unloaded on its own while its dependent stays loaded is not reloaded on the next request. Nothing in this class unloads bundles selectively, so that case probably does not arise. If a dependency fails to open, `LoadSingleBundle` logs the usual "资源包【{0}】加载失败" message for it. The main bundle still loads, and that seems better than refusing the whole request.

The comments need matching updates. The class summary should say dependencies are loaded too. The `LoadBundleAsync` summary should say the callback runs after the dependencies and the bundle are loaded. The existing comment "Replaces a bundle that has been unloaded since." moves with the body into `LoadSingleBundle` and remains true there.

A test should pin down several things. First, loading a bundle with one manifest dependency leaves both under their "type:name" keys, with `FindAssetBundle` returning non-null for each. Second, a dependency that is already loaded is not loaded a second time; `LoadFromFile` on an already loaded file fails in Unity, so this matters. Third, a type whose manifest was never added still loads the single bundle exactly as before, and `GetDependencies` for that type answers an empty array rather than null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads asset bundles from the manifest folders of Resource and keeps them by manifest and
-    /// bundle path.
+    /// bundle path. The bundles that a manifest lists as dependencies of a bundle are loaded
+    /// before the bundle itself.
     /// </summary>
     public static class AssetLoader
     {
@@ -15,6 +16,17 @@
         {
             public ManifestType type;
             public AssetBundleManifest manifestBundle;
+
+            /// <summary>
+            /// Answers every bundle that the named bundle depends on, directly or not. Empty when
+            /// the manifest could not be read.
+            /// </summary>
+            public string[] GetDependencies(string bundleName)
+            {
+                if (manifestBundle == null)
+                    return new string[0];
+                return manifestBundle.GetAllDependencies(bundleName);
+            }
         }
 
         private static Dictionary<ManifestType, Manifest> m_manifests = new Dictionary<ManifestType, Manifest>();
@@ -43,6 +55,16 @@
         }
 
         /// <summary>
+        /// Answers the bundles that must be loaded before the named one, or an empty array when
+        /// the manifest of that type has not been added.
+        /// </summary>
+        public static string[] GetDependencies(ManifestType type, string bundleName)
+        {
+            Manifest manifest = FindManifest(type);
+            return manifest != null ? manifest.GetDependencies(bundleName) : new string[0];
+        }
+
+        /// <summary>
         /// Answers a bundle that is already loaded, else null.
         /// </summary>
         public static AssetBundle FindAssetBundle(ManifestType type, string bundleName)
@@ -53,6 +75,21 @@
         }
 
         private static AssetBundle LoadBundle(ManifestType type, string bundleName)
+        {
+            AssetBundle bundle = FindAssetBundle(type, bundleName);
+            if (bundle != null)
+                return bundle;
+            // Dependencies first, so that references into them resolve when assets are loaded.
+            string[] dependencies = GetDependencies(type, bundleName);
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                if (dependencies[i] != bundleName)
+                    LoadSingleBundle(type, dependencies[i]);
+            }
+            return LoadSingleBundle(type, bundleName);
+        }
+
+        private static AssetBundle LoadSingleBundle(ManifestType type, string bundleName)
         {
             AssetBundle bundle = FindAssetBundle(type, bundleName);
             if (bundle == null)
@@ -76,7 +113,8 @@
         }
 
         /// <summary>
-        /// The bundles are local files, so the call completes before it returns.
+        /// The bundles are local files, so the call completes before it returns. The bundle's
+        /// dependencies are loaded before the bundle and before the call.
         /// </summary>
         public static void LoadBundleAsync(ManifestType type, string bundleName, Action<AssetBundle, object[]> call, object[] args)
         {
